In the S1_4 scene every control is stacked on a single point. Both control panel buttons, Apply and AddCustomValue, sit at the same world point. All 29 keyboard keys sit exactly at the keyboard's position. Anyone looking at the built scene or picking a control by position cannot tell them apart. The S1_4 controls should get distinct, predictable positions: keys laid out in rows, and the two panel buttons apart.

PanelButton always calls Make with 2f, 1f, 1f, and its summary says so: every button it makes sits at world point (2, 1, 1) whatever its parent. S1_4 calls it twice, for Apply and AddCustomValue, so both end up on one point. The keyboard loop has the same problem. It iterates over the 26 letters plus APPLY, BACKSPACE and CLEAR and gives each key 0f, 1f, 1f, which is the keyboard's own position. Its comment says outright that every key sits there. The rest of the file places its repeated objects deliberately. Places centres its places and wraps them every five, and the S1 task buttons stack 0.3 apart. S1_4 is the one scenario where a whole group of clickables collapses onto one spot.

For the keyboard I follow the Places pattern. The key needs its index, so the foreach becomes a for over the same sequence turned into an array with ToArray. System.Linq is already imported and Select and Concat are already used there. Keys go in rows of ten, 0.2 apart, centred on x 0 with an offset of 4.5. Each row sits 0.2 lower, using integer division i / 10. Under the present lines, A, K and CLEAR are all at (0, 1, 1). Under the new lines, A (index 0) is at (-0.9, 1, 1), K (index 10) starts the second row at (-0.9, 0.8, 1), and CLEAR (index 28) ends the third row at (0.7, 0.6, 1). With 29 keys the rows hold 10, 10 and 9. The letter variable keeps its name, so the rest of the loop body is untouched. Key names, m_Letter values, the order of the keys list and the Clickable wiring all stay as they are.

For the panel buttons I give PanelButton a height parameter instead of hard-coding a second position at the call site. Both callers are in S1_4, so the private signature can change freely. I place it before the callback so it sits next to the other placement argument, parent. Apply keeps y 1, exactly where it is today. AddCustomValue moves to y 1.3, matching the 0.3 spacing the task control panel uses. x stays 2 and z stays 1. The summary of PanelButton has to change, because "(2, 1, 1) whatever its parent" would become false. The note about the Interactable being added before the returned Button still holds. I also rewrite the keyboard comment about every key sitting at the keyboard's position.

Nothing else moves. The keyboard component is still added after the keys list is complete, so the Awake ordering the existing comment relies on is unaffected. The collider and the Button are still added in the same order inside PanelButton. Every Set path is unchanged, so no new MissingFieldException risk appears.

A test should build S1_4 and check that the 29 keys have distinct world positions: Key_A at x -0.9, y 1, Key_K at y 0.8, and Key_CLEAR at x 0.7, y 0.6, all within float tolerance. It should also check that Apply and AddCustomValue under ControlPanel sit at y 1 and y 1.3 with x 2 and z 1. The other scenarios should build exactly as before.

@@ -239,16 +239,22 @@
         S1_4_ControlPanel panel = panelObject.AddComponent<S1_4_ControlPanel>();
         // The panel stores the returned Button components, while clicks arrive through each
         // button's Interactable.
-        Set(panel, "m_Components.m_ApplyButton", PanelButton("Apply", panelObject.transform, panel.InvokeApplyButtonPressedEvent),
+        // Apply sits at the panel's height and AddCustomValue 0.3 above it, so the two never share
+        // a point.
+        Set(panel, "m_Components.m_ApplyButton", PanelButton("Apply", panelObject.transform, 1f, panel.InvokeApplyButtonPressedEvent),
             "m_Components.m_AddCustomValueButton",
-            PanelButton("AddCustomValue", panelObject.transform, panel.InvokeAddCustomValueButtonPressedEvent));
+            PanelButton("AddCustomValue", panelObject.transform, 1.3f, panel.InvokeAddCustomValueButtonPressedEvent));
         GameObject keyboardObject = Make("Keyboard", root, 0f, 1f, 1f);
         List<S1_4_Keyboard_Key> keys = new List<S1_4_Keyboard_Key>();
-        // There are 26 letter keys followed by APPLY, BACKSPACE and CLEAR, 29 in all, and every
-        // key sits at the keyboard's position.
-        foreach (string letter in "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Select(c => c.ToString()).Concat(new[] { "APPLY", "BACKSPACE", "CLEAR" }))
-        {
-            GameObject keyObject = Make("Key_" + letter, keyboardObject.transform, 0f, 1f, 1f);
+        // There are 26 letter keys followed by APPLY, BACKSPACE and CLEAR, 29 in all. They are laid
+        // out in rows of ten, 0.2 apart and centred on the keyboard's x, with each row 0.2 lower
+        // because i / 10 is integer division: A is at x -0.9, y 1, K starts the second row at y 0.8
+        // and CLEAR, key 29, ends the third at x 0.7, y 0.6.
+        string[] letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Select(c => c.ToString()).Concat(new[] { "APPLY", "BACKSPACE", "CLEAR" }).ToArray();
+        for (int i = 0; i < letters.Length; i++)
+        {
+            string letter = letters[i];
+            GameObject keyObject = Make("Key_" + letter, keyboardObject.transform, (i % 10 - 4.5f) * 0.2f, 1f - i / 10 * 0.2f, 1f);
             // m_Letter is the text each key's Pressed event carries.
             S1_4_Keyboard_Key key = Add<S1_4_Keyboard_Key>(keyObject, "m_Letter", letter);
             Clickable(keyObject, key.InvokePressed);
@@ -274,12 +280,12 @@
     }
 
     /// <summary>
-    /// Every button made here sits at world point (2, 1, 1) whatever its parent. The Interactable
-    /// that carries the click is added before the Button that is returned.
+    /// Every button made here sits at world x 2 and z 1, at the given world height, whatever its
+    /// parent. The Interactable that carries the click is added before the Button that is returned.
     /// </summary>
-    private static Button PanelButton(string name, Transform parent, UnityAction onPressed)
-    {
-        GameObject buttonObject = Make(name, parent, 2f, 1f, 1f);
+    private static Button PanelButton(string name, Transform parent, float y, UnityAction onPressed)
+    {
+        GameObject buttonObject = Make(name, parent, 2f, y, 1f);
         buttonObject.AddComponent<BoxCollider>();
         Clickable(buttonObject, onPressed);
         return buttonObject.AddComponent<Button>();
